Searching form pages means passing up to ten optional conditions straight to `FormPages.List`, next to the paging and sorting arguments. A search cannot be kept as one value, so code that walks through several pages has to repeat every condition on each call. The four date bounds are undocumented and ordered so that the start and end of one range are not adjacent, which makes them easy to mix up. Let callers describe a search once, with named conditions, and reuse it for any page, size or sort order. Existing `List` calls must compile and send the same request as today.

`List` takes fourteen optional parameters. The first four are paging and sorting, and the other ten are search conditions. They all travel together, so a caller has nothing to hold on to that means "this search". The ten conditions only exist as an argument list at the moment of the call.

That hurts most with paging. The method returns one page at a time, and `p` and `s` select it. A caller who wants pages one, two and three of the same search has to write out the same conditions three times, or wrap the call in a helper of their own. If one of those calls loses a condition, it still compiles and simply asks for a different set of records.

The dates are a second awkward spot. In the signature they come as `from_FormPage_CreatedOn`, `from_FormPage_UpdatedOn`, `to_FormPage_CreatedOn`, `to_FormPage_UpdatedOn`. The two starts come first and then the two ends, so the bounds of one range are not neighbours. All four are `DateTime?`, so the compiler accepts them in any order, and the parameter documentation stops at `responsible` and says nothing about them.

A concrete case shows the trap. Someone wants pages created in January 2024 and passes 2024-01-01 and then 2024-01-31 by position, starting at the first date parameter. The present code produces `from_FormPage_CreatedOn=2024-01-01T00:00:00&from_FormPage_UpdatedOn=2024-01-31T00:00:00&`. That is a different question, asking for pages created since the first and updated since the thirty-first, and nothing signals the mistake.

I want a small type that carries the ten conditions as named properties, and a `List` overload that takes it along with paging and sorting. With `CreatedFrom` and `CreatedTo` set to those two dates, the query becomes `from_FormPage_CreatedOn=2024-01-01T00:00:00&to_FormPage_CreatedOn=2024-01-31T00:00:00&`. The names sit next to the values at the point of use, so there is no position left to get wrong. Nobody can stop a caller from choosing the wrong property, but that is now visible when reading the call.

The cheaper option is to reorder the date parameters in the existing signature. I rule that out because it would silently change the meaning of positional calls that pass the second or third date: they would still compile and send something else. Documenting the parameters alone is worth doing, and I do it, but it leaves the repetition across pages untouched.

Another option is to leave `AddFilters` with its ten parameters and have the new overload unpack the object into it. That works, but it keeps a second long positional list with the same date ordering, this time inside the class. I prefer `AddFilters` to take the criteria object itself. It is private, so its signature can change without touching anyone outside the class.

The existing `List` then becomes a translation step. It copies each argument into the matching property by name and hands over to the new overload, which holds the only request line. Both entry points therefore build the address from the same format string and the same filter code, and a condition cannot end up supported in one and forgotten in the other.

For existing callers the request has to stay identical. `List(2, 50, business: 7, active: true)` gives `/Content/FormPages?page=2&size=50&dir=Ascending&orderBy=Id&FormPage_business=7&FormPage_active=True&` today, and it gives the same string by way of the criteria object. I keep the order in which conditions are appended, the `UrlUtils.UrlEncode` calls on name and description, the invariant date format and the trailing ampersand. The endpoint sees no new parameter names.

Overload resolution needs a look, since both methods are called `List` and share parameter names. The criteria parameter comes first and has no default, so `List()`, `List(2)` and `List(p: 2)` can only bind to the existing method. An `int` does not convert to the criteria type either. The other use I know of in the program goes through `FormPages.Get` with a form page id, which this work does not affect.

Every property is nullable and starts out as null, and null keeps meaning that the condition is not sent. That matters for `Active`: `false` is a real search for inactive pages and must be sent as `FormPage_active=False`, while leaving it unset must send nothing. An empty string for `Name` is still not null, so it goes out as an empty value, just as it does now. If a caller passes null for the whole object, I treat it as no conditions at all, in keeping with what null means for each one.

The type is mutable and the overload does not alter it. A caller can build it once, loop over page numbers, and adjust a property for a later search. I nest it inside `FormPages`, because these conditions belong to this endpoint only, and nesting ties the name `Criteria` to the class it serves. I do not check that a range's start precedes its end, since the current call passes such ranges through and the server is the one to judge them.

A test should pin the query string rather than the returned records. The useful cases are the same search through both overloads giving the same address, one criteria object used for two pages giving addresses that differ only in `page`, and each of the four date properties landing under its own query name. I would add `Active` set to false and an empty criteria object, which should leave nothing after `orderBy=Id&`. Since the request goes out through the static `RequestHelper.Get`, I still have to check how such a test can capture the address.

The remaining piece is documentation. The four date parameters on the existing method get descriptions as the start or end of a range, and the criteria properties say the same. I word these as range bounds without claiming whether a bound is inclusive, because the code only formats the value and the server decides how to compare it.

@@ -55,10 +55,42 @@
         /// <param name="active">Search by the FormPage&#39;s Active</param>
         /// <param name="crmboardcolumn">FormPages can be assigned to CRM Board Columns. Only the records assigned to this CRM Board Column will be returned</param>
         /// <param name="responsible">FormPages can be assigned to Coworkers. Only the records assigned to this Coworker will be returned</param>
+        /// <param name="from_FormPage_CreatedOn">Start of the date range in which the FormPage was created</param>
+        /// <param name="from_FormPage_UpdatedOn">Start of the date range in which the FormPage was updated</param>
+        /// <param name="to_FormPage_CreatedOn">End of the date range in which the FormPage was created</param>
+        /// <param name="to_FormPage_UpdatedOn">End of the date range in which the FormPage was updated</param>
         /// <returns>BaseList&lt;FormPage&gt; object that holds the data received from the endpoint.</returns>
         public static BaseList<FormPage> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, string name = null, string description = null, bool? active = null, int? crmboardcolumn = null, int? responsible = null, DateTime? from_FormPage_CreatedOn = null, DateTime? from_FormPage_UpdatedOn = null, DateTime? to_FormPage_CreatedOn = null, DateTime? to_FormPage_UpdatedOn = null)
         {
-            return Deserializer<BaseList<FormPage>>.Deserialize(RequestHelper.Get(string.Format("/Content/FormPages?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField) +AddFilters(business,name,description,active,crmboardcolumn,responsible,from_FormPage_CreatedOn,from_FormPage_UpdatedOn,to_FormPage_CreatedOn,to_FormPage_UpdatedOn)));        //calling the method that will query the API and returning results
+            Criteria criteria = new Criteria
+            {
+                Business = business,
+                Name = name,
+                Description = description,
+                Active = active,
+                CrmBoardColumn = crmboardcolumn,
+                Responsible = responsible,
+                CreatedFrom = from_FormPage_CreatedOn,
+                CreatedTo = to_FormPage_CreatedOn,
+                UpdatedFrom = from_FormPage_UpdatedOn,
+                UpdatedTo = to_FormPage_UpdatedOn
+            };
+
+            return List(criteria, p, s, sortField, dir);
+        }
+
+        /// <summary>
+        /// This method lists FormPages that match the given criteria. The same criteria can be reused to request any number of pages.
+        /// </summary>
+        /// <param name="criteria">Conditions the FormPages have to match. Null returns the records without any condition</param>
+        /// <param name="p">Page of records to start the query from</param>
+        /// <param name="s">Size of records to get from the endpoint</param>
+        /// <param name="sortField">Sort results by which field?</param>
+        /// <param name="dir">Sort direction, descending or ascending</param>
+        /// <returns>BaseList&lt;FormPage&gt; object that holds the data received from the endpoint.</returns>
+        public static BaseList<FormPage> List(Criteria criteria, int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending)
+        {
+            return Deserializer<BaseList<FormPage>>.Deserialize(RequestHelper.Get(string.Format("/Content/FormPages?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField) + AddFilters(criteria ?? new Criteria())));        //calling the method that will query the API and returning results
         }
 
         /// <summary>
@@ -111,52 +143,79 @@
             return Deserializer<ActionConfirmation>.Deserialize(RequestHelper.Post(requestPath, Serializer<object>.Serialize(data)));
         }
 
-        private static string AddFilters(int? business = null,string name = null,string description = null,bool? active = null,int? crmboardcolumn = null,int? responsible = null,DateTime? from_FormPage_CreatedOn = null,DateTime? from_FormPage_UpdatedOn = null,DateTime? to_FormPage_CreatedOn = null,DateTime? to_FormPage_UpdatedOn = null)
+        private static string AddFilters(Criteria criteria)
         {
             StringBuilder filters = new StringBuilder("");
 
-            if (business != null)
-            {
-                filters.Append("FormPage_business=" + business.ToString() + "&");
-            }
-            if (name != null)
-            {
-                filters.Append("FormPage_name=" + UrlUtils.UrlEncode(name.ToString()) + "&");
-            }
-            if (description != null)
-            {
-                filters.Append("FormPage_description=" + UrlUtils.UrlEncode(description.ToString()) + "&");
-            }
-            if (active != null)
-            {
-                filters.Append("FormPage_active=" + active.ToString() + "&");
-            }
-            if (crmboardcolumn != null)
-            {
-                filters.Append("FormPage_crmboardcolumn=" + crmboardcolumn.ToString() + "&");
-            }
-            if (responsible != null)
-            {
-                filters.Append("FormPage_responsible=" + responsible.ToString() + "&");
-            }
-            if (from_FormPage_CreatedOn != null)
-            {
-                filters.Append("from_FormPage_CreatedOn=" + from_FormPage_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_FormPage_CreatedOn != null)
-            {
-                filters.Append("to_FormPage_CreatedOn=" + to_FormPage_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (from_FormPage_UpdatedOn != null)
-            {
-                filters.Append("from_FormPage_UpdatedOn=" + from_FormPage_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_FormPage_UpdatedOn != null)
-            {
-                filters.Append("to_FormPage_UpdatedOn=" + to_FormPage_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            if (criteria.Business != null)
+            {
+                filters.Append("FormPage_business=" + criteria.Business.ToString() + "&");
+            }
+            if (criteria.Name != null)
+            {
+                filters.Append("FormPage_name=" + UrlUtils.UrlEncode(criteria.Name) + "&");
+            }
+            if (criteria.Description != null)
+            {
+                filters.Append("FormPage_description=" + UrlUtils.UrlEncode(criteria.Description) + "&");
+            }
+            if (criteria.Active != null)
+            {
+                filters.Append("FormPage_active=" + criteria.Active.ToString() + "&");
+            }
+            if (criteria.CrmBoardColumn != null)
+            {
+                filters.Append("FormPage_crmboardcolumn=" + criteria.CrmBoardColumn.ToString() + "&");
+            }
+            if (criteria.Responsible != null)
+            {
+                filters.Append("FormPage_responsible=" + criteria.Responsible.ToString() + "&");
+            }
+            if (criteria.CreatedFrom != null)
+            {
+                filters.Append("from_FormPage_CreatedOn=" + criteria.CreatedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+            if (criteria.CreatedTo != null)
+            {
+                filters.Append("to_FormPage_CreatedOn=" + criteria.CreatedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+            if (criteria.UpdatedFrom != null)
+            {
+                filters.Append("from_FormPage_UpdatedOn=" + criteria.UpdatedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+            if (criteria.UpdatedTo != null)
+            {
+                filters.Append("to_FormPage_UpdatedOn=" + criteria.UpdatedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
 
             return filters.ToString();
         }                                                            //building the filter/s
+
+        /// <summary>
+        /// Conditions used to search for FormPages. A condition that is left null is not sent to the endpoint.
+        /// </summary>
+        public class Criteria
+        {
+            /// <summary>Only the records assigned to this Business</summary>
+            public int? Business { get; set; }
+            /// <summary>Search by the FormPage's Name</summary>
+            public string Name { get; set; }
+            /// <summary>Search by the FormPage's Description</summary>
+            public string Description { get; set; }
+            /// <summary>Search by the FormPage's Active</summary>
+            public bool? Active { get; set; }
+            /// <summary>Only the records assigned to this CRM Board Column</summary>
+            public int? CrmBoardColumn { get; set; }
+            /// <summary>Only the records assigned to this Coworker</summary>
+            public int? Responsible { get; set; }
+            /// <summary>Start of the date range in which the FormPage was created</summary>
+            public DateTime? CreatedFrom { get; set; }
+            /// <summary>End of the date range in which the FormPage was created</summary>
+            public DateTime? CreatedTo { get; set; }
+            /// <summary>Start of the date range in which the FormPage was updated</summary>
+            public DateTime? UpdatedFrom { get; set; }
+            /// <summary>End of the date range in which the FormPage was updated</summary>
+            public DateTime? UpdatedTo { get; set; }
+        }
     }
 }
